Building the merge list is slow. The "add" button opens a dialog that accepts one PDF at a time, so merging ten files means ten round-trips through the dialog. Files cannot be dragged in from the file explorer either. The same applies to the signature tool's source field, where the path has to be typed or picked.

Wanted:
- Several PDFs can be chosen in one go from the add dialog, in a predictable order.
- PDFs, or folders of PDFs, dropped onto the merge list are appended to it.
- A PDF dropped onto the signature source field fills that field.
- Anything dropped that is not a PDF is reported, not silently accepted.

Today the merge list grows only through `SelectOpenFile_Button_Click`. That handler calls `SelectOpenPDFile` before it even looks at which button was pressed. For the `AfegirPdf` button it adds the single returned path to `list` and calls `SetOrder`. `SelectOpenPDFile` builds an `OpenFileDialog` without multi-selection, so each click yields at most one file.

The signature source `InSignFile` is filled the same way through `SelectFile5`, or by typing. Nothing in the code enables `AllowDrop` on `MyListView` or on the text box, and no drag handlers exist. Unless the window markup sets something up, which seems unlikely given no handlers exist here, dropping a file from the shell does nothing.

For a tool whose main job is to merge many PDFs, that is the biggest friction point. I want two entry points into the list that both end in the same place. One is a multi-select dialog. The other is a drop onto the list. To keep them consistent I add a small `AddPdfFiles` routine. It appends every non-empty path, calls `SetOrder` once at the end, and shows a warning when some dropped items were discarded.

The `AfegirPdf` branch then becomes a call to a new multi-select dialog method followed by `AddPdfFiles`. `SelectOpenPDFile` itself stays exactly as it is, because `SelectFile5` still wants one file and relies on its empty/null contract.

The handler needs restructuring. At present the single-file dialog opens first, for every button that uses this handler. If I only swapped the `AfegirPdf` branch, pressing "add" would open the single dialog and then the multi-select one. So `AfegirPdf` is handled first and returns. Every other button name still reaches the original `SelectOpenPDFile` call unchanged. That matters because the handler's own comment says it serves several buttons, and I do not want to alter what any other button does. `SelectFile5` keeps its unchecked assignment, so cancelling still clears `InSignFile`, as its comment states.

The new dialog method copies the existing settings: initial directory, filter, `FilterIndex` and `RestoreDirectory`, with `Multiselect` switched on. The order in which the shell returns `FileNames` is not the order the user sees. It tends to put the focused item first. Since order is exactly what a merge depends on, I sort the names with `StringComparer.OrdinalIgnoreCase` before returning. The user can still fix the order by deleting rows and re-adding files.

On cancel or failure the method returns an empty array instead of the old empty-string/null pair. `AddPdfFiles` then adds nothing and `SetOrder` renumbers an unchanged list, which is harmless. The error message for a dialog exception is the same text the single-file method already shows.

For dragging I wire the events in the constructor, right after `InitializeComponent`, instead of in `Window_Loaded`. Subscribing there guarantees the handlers are attached exactly once. `Window_Loaded` keeps its single job of setting `ItemsSource`.

The list gets `DragOver` and `Drop`. The text box needs `PreviewDragOver` and `PreviewDrop`, because a `TextBox` handles its own drag-and-drop for text and would otherwise swallow the events or refuse files.

One `FileDrop_DragOver` serves both controls. When the data carries `DataFormats.FileDrop` it sets `Copy` and marks the event handled. When it does not, it rejects the drag on the list. On the text box it leaves the event alone, so dragging a text selection into `InSignFile` keeps working as it does now. `InSignFile_PreviewDrop` follows the same rule and returns early for non-file data.

The helper `GetDroppedPdfFiles` takes the `FileDrop` string array and sorts each entry into one of three kinds. A file that exists and has a ".pdf" extension, compared case-insensitively like the existing checks in the merge and signature paths, is accepted in drop order. A directory contributes its top-level files that have a ".pdf" extension, sorted by name the same way as the dialog. Anything else counts as skipped.

I filter by extension in code rather than passing "*.pdf" to `Directory.GetFiles`. On Windows that pattern also matches longer extensions that begin with "pdf". Non-PDF files inside a dropped folder are simply ignored rather than counted, since the user asked for the folder and not those files. A folder that cannot be listed raises `UnauthorizedAccessException` or `IOException`; I catch both, count the folder as skipped, and carry on.

Take an empty list and a drop of "C:\in\a.pdf", "C:\in\notes.txt" and the folder "C:\in\sub" holding "b.pdf" and "A.pdf". Today nothing happens. With the new code `list` holds "C:\in\a.pdf" with Index "0", "C:\in\sub\A.pdf" with Index "1" and "C:\in\sub\b.pdf" with Index "2". A warning then reads "S'han descartat 1 elements que no són fitxers pdf."

Picking "c.pdf" and "a.pdf" together in the add dialog today is impossible. With the change they arrive as "a.pdf" then "c.pdf", after whatever rows were already there.

For the signature source, only one file makes sense, because `RemoveSign_Button_Click` processes a single `InSignFile.Text`. If the drop yields no PDF, I show an error and leave the field untouched. If it yields several, I take the first and say which one I took, so the choice is never silent. The text box is otherwise treated exactly as if the user had typed the path, so the existing existence check and the `CheckSameFolder` naming still apply.

Appending to an `ObservableCollection` is already how the list grows, so the view updates by itself. The rows already present keep their Index values, because `SetOrder` only reassigns the same positions. The detach-and-reattach trick in `btnDelete_Click` is needed only after removals and is not touched.

I considered letting the drop reorder existing rows by position. That would need hit-testing against `PdfInfo` rows that raise no change notifications, which is a separate feature. For now, new files always go to the end, as with the button.

The only new import is `System.Collections.Generic`, for `List<string>` and `IEnumerable<string>`. `DragEventArgs`, `DataFormats` and `DragDropEffects` already come from `System.Windows`. The header comment describes how paths reach the list and the signature source, so it has to mention the multi-select dialog and dropping.

A test should pin down a few behaviours:
- A mixed drop of a PDF, a non-PDF file and a folder produces the expected sorted paths and a skipped count of one.
- ".PDF" is accepted.
- A "*.pdfx" file in a dropped folder is ignored.
- The multi-select dialog's result is sorted.
- Cancelling it leaves the list as it was.
- `SetOrder` still leaves every Index equal to its position after a bulk add.
- Dragging plain text into `InSignFile` still behaves as before.

@@ -1,13 +1,15 @@
 /*
  * Drives a WPF window with two PDF jobs: merging a user-built list of files into one, and
  * rewriting signature appearances so that codes of one letter and eight digits in their visible
- * text become <NIF_EDITAT>. The merge path puts paths from open dialogs into the shared list field
- * and keeps each item's Index equal to its position. It then hands the list to PdfMergeFiles, or
- * to a plain copy when there is only one file. The signature path reads a source and destination
- * from text boxes, and ManipulatePdf uses iText to rewrite each signature widget's normal
+ * text become <NIF_EDITAT>. The merge path puts paths into the shared list field, several at once
+ * from a multi-select open dialog or dropped from the shell onto the list, and keeps each item's
+ * Index equal to its position. It then hands the list to PdfMergeFiles, or to a plain copy when
+ * there is only one file. The signature path reads a source (typed, chosen or dropped) and a
+ * destination from text boxes, and ManipulatePdf uses iText to rewrite each signature widget's normal
  * appearance. Unless signatures are kept, it then flattens the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -48,6 +50,17 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Arrossegar fitxers des de l'explorador: al llistat per fusionar i al camp d'origen
+            // de les signatures. El TextBox necessita els esdeveniments Preview perquè ell mateix
+            // gestiona l'arrossegament de text.
+            MyListView.AllowDrop = true;
+            MyListView.DragOver += FileDrop_DragOver;
+            MyListView.Drop += PdfList_Drop;
+
+            InSignFile.AllowDrop = true;
+            InSignFile.PreviewDragOver += FileDrop_DragOver;
+            InSignFile.PreviewDrop += InSignFile_PreviewDrop;
         }
 
         //Selecciona un arxiu a obrir
@@ -57,20 +70,16 @@
             // receives the chosen path.
             string sname = ((Button) sender).Name;
 
+            if (sname == "AfegirPdf")
+            {
+                // Several files can be picked in one go, and they are appended in name order.
+                AddPdfFiles(SelectOpenPDFiles(), 0);
+                return;
+            }
+
             string dialog = SelectOpenPDFile();
 
-            if (sname == "AfegirPdf")
-            {
-                // A cancelled dialog gives an empty string and a dialog failure gives null, and
-                // both add nothing to the list.
-                if (!string.IsNullOrEmpty(dialog))
-                {
-                    list.Add(new PdfInfo(dialog));
-                    // Renumbers after the add, so for example the third file added gets Index "2".
-                    SetOrder(list);
-                }
-            }
-            else if (sname == "SelectFile5")
+            if (sname == "SelectFile5")
             {
                     // The result is assigned without checking, so cancelling the dialog clears
                     // InSignFile.
@@ -130,6 +139,117 @@
             MyListView.ItemsSource = list;
         }
 
+        // Accepta fitxers arrossegats des de l'explorador. Si el que s'arrossega no són fitxers,
+        // al TextBox no es marca com a gestionat i conserva l'arrossegament de text habitual.
+        private void FileDrop_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            else if (!(sender is TextBox))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        // Afegeix al final del llistat els pdf arrossegats
+        private void PdfList_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            int skipped;
+            List<string> files = GetDroppedPdfFiles(e, out skipped);
+            AddPdfFiles(files, skipped);
+            e.Handled = true;
+        }
+
+        // Afegeix fitxers al llistat i en refà la numeració
+        private void AddPdfFiles(IEnumerable<string> files, int skipped)
+        {
+            foreach (string file in files)
+            {
+                // A cancelled dialog gives no paths, and empty entries add nothing to the list.
+                if (!string.IsNullOrEmpty(file))
+                {
+                    list.Add(new PdfInfo(file));
+                }
+            }
+
+            // Renumbers after the adds, so for example the third file added gets Index "2".
+            SetOrder(list);
+
+            if (skipped > 0)
+            {
+                MessageBox.Show("S'han descartat " + skipped + " elements que no són fitxers pdf.", "Avís", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Retorna els pdf d'un arrossegament: els fitxers .pdf en l'ordre en què arriben i, per
+        // cada carpeta, els seus pdf ordenats per nom. La resta es compta com a descartada.
+        private List<string> GetDroppedPdfFiles(DragEventArgs e, out int skipped)
+        {
+            List<string> result = new List<string>();
+            skipped = 0;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return result;
+            }
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] inFolder;
+                    try
+                    {
+                        inFolder = Directory.GetFiles(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        if (IsPdfPath(file))
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+                else if (File.Exists(path) && IsPdfPath(path))
+                {
+                    result.Add(path);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsPdfPath(string path)
+        {
+            return Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Fusiona els fitxers pdf seleccionats a un de sol
         private void MergeFile_Button_Click (object sender, RoutedEventArgs e)
         {
@@ -305,6 +425,35 @@
             }
 
             return fileName;
+        }
+
+        // Open file dialog amb selecció múltiple
+        private string[] SelectOpenPDFiles()
+        {
+            // Returns the chosen paths sorted by name, or an empty array when the dialog is
+            // cancelled or fails.
+            try
+            {
+                OpenFileDialog openFileDialog = new OpenFileDialog();
+                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                openFileDialog.Filter = "pdf files (*.pdf)|*.pdf";
+                openFileDialog.FilterIndex = 2;
+                openFileDialog.RestoreDirectory = true;
+                openFileDialog.Multiselect = true;
+
+                if (openFileDialog.ShowDialog() == true)
+                {
+                    string[] fileNames = openFileDialog.FileNames;
+                    Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                    return fileNames;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: No es pot llegir el fitxer del disc.\n Original error: " + ex.Message);
+            }
+
+            return new string[0];
         }
 
         // Function to replace nif/cif on a pdf signature
@@ -435,6 +584,32 @@
             return string.Empty;
         }
 
+        // Omple el camp d'origen de les signatures amb el pdf arrossegat
+        private void InSignFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int skipped;
+            List<string> files = GetDroppedPdfFiles(e, out skipped);
+            if (files.Count == 0)
+            {
+                MessageBox.Show("Has d'arrossegar un fitxer pdf.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (files.Count > 1)
+            {
+                MessageBox.Show("Només es pot tractar un fitxer alhora. S'ha agafat: " + files[0], "Avís", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            InSignFile.Text = files[0];
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // With the output name derived from the source, the output path controls are disabled,
